The input test never checks that state goes back. Nothing covers reading a mouse axis again after it is cleared, and nothing covers losing focus. A wrong reset or a repeated focus-lost report would pass today. The test should pin both down.

FedInputKeepsItsStateAndCallsItsCallbacks feeds input into a window and compares the callback log in one expected string. For the mouse axis it sets Y to 2 and then 5, giving "rotate Y 2; rotate Y 3; ". It then checks that clearMouseAxis returns 5, and the axis is never touched again. For focus it calls setFocused(true) twice, and only one "focus True" appears. Both checks only cover moving into a state. Neither covers moving back out, which is where reset and change-detection bugs usually sit.

I want to extend the same test rather than write a new one. That keeps these checks in the one events string that already fixes the order of every callback. A separate test would have to register its own callbacks and would not show where the new events fall relative to the others.

For the axis, clearing should set it back to 0 without a callback, since the log shows no event between "rotate Y 3" and "up q". Setting Y to 1 after the clear should then report a change of 1 - 0 = 1, giving "rotate Y 1; ". If the clear did not reset the stored value, the change would come out as 1 - 5 = -4. A clear right after should return 1, and a second clear should return 0. For focus, I call setFocused(false) twice after the two true calls. That should add exactly one "focus False; " before "present; ", mirroring how the repeated true call is dropped. A window that reports every call, or ignores losing focus, would show zero or two entries.

The expected string becomes "press Left; press Right; release Left; rotate Y 2; rotate Y 3; rotate Y 1; up q; touches 1; touches 2; focus True; focus False; present; ". The axis call comes before the keyboard and touch input, so its event lands right after "rotate Y 3". The comment about only one present still holds, because present is untouched. No other check is removed or loosened.

@@ -100,6 +100,11 @@
 		// 5.
 		window.setMouseAxis(Window.Axis.Y, 5.0f);
 		Assert.Equal(5.0f, window.clearMouseAxis(Window.Axis.Y));
+		// Clearing sets the axis back to 0 without a callback, so a new value of 1 reports the
+		// whole value as its change, 1 - 0 = 1, and a second clear returns 0.
+		window.setMouseAxis(Window.Axis.Y, 1.0f);
+		Assert.Equal(1.0f, window.clearMouseAxis(Window.Axis.Y));
+		Assert.Equal(0.0f, window.clearMouseAxis(Window.Axis.Y));
 		window.setKeyboardKey('q', true);
 		window.setKeyboardKey('q', false);
 		window.addTouch(10, 10);
@@ -108,12 +113,15 @@
 		Assert.Equal(1u, window.findTouch(90, 40));
 		window.setFocused(true);
 		window.setFocused(true);
+		// Losing focus is reported once as well, just like gaining it.
+		window.setFocused(false);
+		window.setFocused(false);
 		// Before create, present fails and fires no callback, so only one present shows in the
 		// events.
 		Assert.False(window.present());
 		Assert.True(window.create("Input", Window.Flags.None));
 		Assert.True(window.present());
-		Assert.Equal("press Left; press Right; release Left; rotate Y 2; rotate Y 3; up q; touches 1; touches 2; focus True; present; ", events);
+		Assert.Equal("press Left; press Right; release Left; rotate Y 2; rotate Y 3; rotate Y 1; up q; touches 1; touches 2; focus True; focus False; present; ", events);
 		
 		// the mouse is inside the window's size; the loop runs until stopped; grab reads back the cleared color
 		window.setSize(4, 2);
